AddNoise writes more filler after each character the further it gets into the text. The count keeps climbing by about one every two characters and has no ceiling, so the noised text grows roughly with the square of the input length. Long strings come out many times their original size. Callers need an optional limit on filler per character, and RemoveNoise has to honour the same limit. Existing calls and already-stored noised strings must decode exactly as they do today. Callers also need a way to learn the output size for a given length and limit without producing the text.

Today AddNoise appends each source character and then advances a counter, ctr. On even indices while ctr is below 7, or on odd indices once it is at or above 7, the counter rises by 2. Otherwise it drops by 1. The counter then writes exactly ctr filler characters. From -1 the sequence runs 1,0,2,1,3,2,4,3,5,4,6,5,7 for the first thirteen characters. At index 13 the counter is no longer below 7 and the index is odd, so it jumps to 9. At 14 it drops to 8, at 15 it goes to 10, and so on. Both phases gain one per pair of characters. The existing comment says "until it reaches 7", which reads like a ceiling, but 7 is only the point where the rising and falling steps swap parity. The count itself never stops growing.

Past the threshold the filler after character i is about i/2. The total filler for n characters is therefore about n²/4. A 14-character input already gets 1+0+2+1+3+2+4+3+5+4+6+5+7+9 = 52 fillers, so the result is 66 characters long. A few thousand characters of input produce output in the millions. Nothing in the public surface lets a caller limit this.

RemoveNoise has no stored counts. It replays the same sequence: its loop steps i by numOfNoiseChar + 1 after recomputing numOfNoiseChar from ctr (the character index) and the previous count. So any limit has to be applied identically on both sides. The stored format is the sequence itself, which means I cannot change what the existing one-argument calls produce. Strings already noised with the uncapped sequence must keep decoding. So the limit is an opt-in second parameter, maxFillersPerChar, on both AddNoise and RemoveNoise. The one-argument versions become thin wrappers that pass int.MaxValue. Math.Min(count, int.MaxValue) is always the count itself, so the wrappers behave byte for byte as before.

I could have given the parameter a default value on the existing methods. A separate overload keeps the current signatures exactly as they are, so any code compiled against them, or using them as method groups, keeps working. That is safer for a static utility class used across a project.

The key decision is where to clamp. I clamp only the number of fillers written, not the running counter. If I clamped ctr itself, the sequence after the cap would depend on the cap in a more tangled way, because the "below 7" test and the step sizes would see a different history. With a cap under 7, ctr could stall below the threshold forever. Keeping ctr on its uncapped path and taking Math.Min(ctr, maxFillersPerChar) only at the point of writing leaves one sequence for every cap. RemoveNoise then needs only one change: its step becomes Math.Min(numOfNoiseChar, maxFillersPerChar) + 1.

The sequence is now needed in three places: AddNoise, RemoveNoise and the new length calculation. Three hand-copied versions of that condition would be an easy way to make encoder and decoder disagree. So I move the step into one private helper, NextFillerCount(index, count). It keeps the original variable names isOddChar and isCtrLessThan7 and the same condition, and returns count + 2 or count - 1. AddNoise calls it with i and ctr. RemoveNoise calls it with its ctr, which already equals the kept-character index, and numOfNoiseChar. The arithmetic is identical to the inline blocks it replaces, so the uncapped path does not change.

The sequence never goes negative. It starts at -1, the first step is the even, below-7 case and gives 1, and the lowest later value is 0 at index 1. A cap of 0 therefore means no filler at all: AddNoise returns its input unchanged, and RemoveNoise steps by one and also returns its input unchanged. I allow that as a legitimate setting. A negative cap has no meaning. The file handles a wrong key length in Encrypt and Decrypt with Debug.LogError and a null return rather than an exception, so I follow that pattern. A small private IsValidFillerCap logs "Filler cap must not be negative. Got" plus the value and returns false. Both new overloads then return null.

For "how big will this get" I add a public NoisyLength(sourceLength, maxFillersPerChar). It replays the sequence through NextFillerCount and sums the source length plus each clamped count, without touching the random generator. It returns long, because the uncapped total grows quadratically and passes int.MaxValue for inputs of a little under a hundred thousand characters. A negative length or cap logs and returns -1. Null is not an option for a long, and -1 can never be a real length. Callers can use it to choose a cap, or to decide whether noising a value is worth it at all.

Two concrete cases show the new behaviour. For "ab", AddNoise(data) still gives 'a', one filler and 'b', three characters, and the comment example stays true. AddNoise("ab", 0) gives "ab". For a 14-character input, the uncapped call still produces 66 characters. With a cap of 3 the written counts become 1,0,2,1,3,2,3,3,3,3,3,3,3,3, summing to 33, so the output is 47 characters. Beyond that point every character costs exactly four output characters, instead of an ever-growing number.

A mismatched cap on the decoding side is not detected. RemoveNoise will simply step by the wrong amounts and return wrong text, just as it does today for any input not made by AddNoise. I say so in the doc comment and adjust RemoveNoise's existing comment to mention the same-cap requirement. There is no way to detect it without changing the stored format, which is off the table.

Other edge cases stay as they were. A null data string with a valid cap still fails at data.Length, as before. An empty string returns an empty string for any valid cap. NoisyLength(0, anything valid) is 0. The filler alphabet, NextIndex and the whole Encrypt/Decrypt path are untouched. The file header gets a sentence about the cap and the length helper. The counter comment in AddNoise is corrected so it no longer implies 7 is a ceiling, and it states that only the written count is clamped.

A test should pin down several things. First, AddNoise(s) and AddNoise(s, int.MaxValue) produce strings of the same length, and RemoveNoise recovers s from both. Second, for caps 0, 1, 3 and 7 and inputs of various lengths (including 0, 1, 13, 14 and a few hundred), RemoveNoise(AddNoise(s, cap), cap) equals s. Third, NoisyLength matches the actual output length in every such case, for example 66 for 14 characters uncapped and 47 with cap 3. Fourth, cap 0 returns the input verbatim, and negative caps return null from AddNoise and RemoveNoise and -1 from NoisyLength. Finally, a string produced by the old one-argument AddNoise still decodes with the one-argument RemoveNoise, which guards the stored-data compatibility that the whole design rests on.

@@ -1,8 +1,11 @@
 /*
  * Provides two reversible text transforms. AddNoise interleaves random filler characters, and
- * RemoveNoise strips them by replaying the same count sequence. Encrypt and Decrypt run AES over
- * UTF-8 text, taking the key and IV from one 32-character string and exchanging ciphertext as
- * Base64. The random generator and the filler alphabet are static and shared by all calls.
+ * RemoveNoise strips them by replaying the same count sequence. That count grows with the
+ * position in the text, so both also take an optional cap on fillers per character; text noised
+ * under a cap must be stripped under the same cap, and NoisyLength predicts the output size.
+ * Encrypt and Decrypt run AES over UTF-8 text, taking the key and IV from one 32-character
+ * string and exchanging ciphertext as Base64. The random generator and the filler alphabet are
+ * static and shared by all calls.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,30 +24,43 @@
         /// </summary>
         private static char[] characters = "$%#@!*abcdefghijklmnopqrstuvwxyz1234567890?;:ABCDEFGHIJKLMNOPQRSTUVWXYZ^&".ToCharArray();
 
+        /// <summary>
+        /// Interleaves filler characters with no limit on how many follow one source character.
+        /// Same as AddNoise(data, int.MaxValue).
+        /// </summary>
         public static string AddNoise(string data)
         {
+            return AddNoise(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Interleaves filler characters, writing at most maxFillersPerChar after any one source
+        /// character. The result must go to RemoveNoise with the same cap. A negative cap logs an
+        /// error and returns null.
+        /// </summary>
+        public static string AddNoise(string data, int maxFillersPerChar)
+        {
+            if (!IsValidFillerCap(maxFillersPerChar))
+            {
+                return null;
+            }
             var ret = new StringBuilder();
-            // ctr is the filler count after each source character. Starting from -1 it runs
-            // 1,0,2,1,3,2,…, rising by 2 on even indices and falling by 1 on odd ones until it
-            // reaches 7. After that, odd indices add 2 and even ones subtract 1.
+            // ctr is the uncapped filler count after each source character; NextFillerCount
+            // advances it. Starting from -1 it runs 1,0,2,1,3,2,…, rising by 2 on even indices and
+            // falling by 1 on odd ones until it reaches 7. After that, odd indices add 2 and even
+            // ones subtract 1, so it keeps growing by one every two characters. Only the number
+            // written is clamped to maxFillersPerChar, never ctr itself.
             var ctr = -1;
             for (var i = 0; i < data.Length; i++)
             {
                 ret.Append(data[i]);
-                var isOddChar = (i % 2 == 0);
-                var isCtrLessThan7 = ctr < 7;
-                if (isOddChar && isCtrLessThan7 || !isOddChar && !isCtrLessThan7)
-                {
-                    ctr += 2;
-                }
-                else
-                {
-                    ctr -= 1;
-                }
+                ctr = NextFillerCount(i, ctr);
 
                 // Example: "ab" becomes 'a', one filler character, then 'b' with none, three
-                // characters in all. Empty input returns an empty string.
-                for (var j = 0; j < ctr; j++)
+                // characters in all. Empty input returns an empty string. A cap of 0 writes no
+                // fillers, so the input comes back unchanged.
+                var fillerCount = Math.Min(ctr, maxFillersPerChar);
+                for (var j = 0; j < fillerCount; j++)
                 {
                     int n = NextIndex(characters.Length);
                     ret.Append(characters[n]);
@@ -69,30 +85,90 @@
             return (int)(value % (uint)max);
         }
 
+        private static bool IsValidFillerCap(int maxFillersPerChar)
+        {
+            if (maxFillersPerChar < 0)
+            {
+                Debug.LogError("Filler cap must not be negative. Got " + maxFillersPerChar);
+                return false;
+            }
+            return true;
+        }
+
+        // One step of the filler-count sequence shared by AddNoise, RemoveNoise and NoisyLength.
+        // index is the source character's position and count the previous uncapped count, -1
+        // before the first character.
+        private static int NextFillerCount(int index, int count)
+        {
+            var isOddChar = (index % 2 == 0);
+            var isCtrLessThan7 = count < 7;
+            if (isOddChar && isCtrLessThan7 || !isOddChar && !isCtrLessThan7)
+            {
+                return count + 2;
+            }
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Strips fillers written by AddNoise(data) with no cap. Same as
+        /// RemoveNoise(data, int.MaxValue).
+        /// </summary>
         public static string RemoveNoise(string data)
         {
+            return RemoveNoise(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Strips fillers written by AddNoise(data, maxFillersPerChar). The cap must match the one
+        /// used when adding; a different cap yields wrong text without any error. A negative cap
+        /// logs an error and returns null.
+        /// </summary>
+        public static string RemoveNoise(string data, int maxFillersPerChar)
+        {
+            if (!IsValidFillerCap(maxFillersPerChar))
+            {
+                return null;
+            }
             var ret = new StringBuilder();
             var ctr = 0;
             var numOfNoiseChar = -1;
             // Replays AddNoise's count sequence. After keeping a character it computes that
-            // character's filler count and steps past those fillers, so i lands on the next real
-            // character. Input not produced by AddNoise is not restored.
-            for (var i = 0; i < data.Length; i += (numOfNoiseChar + 1))
+            // character's uncapped filler count, clamps it to the cap and steps past that many
+            // fillers, so i lands on the next real character. Input not produced by AddNoise with
+            // the same cap is not restored.
+            for (var i = 0; i < data.Length; i += (Math.Min(numOfNoiseChar, maxFillersPerChar) + 1))
             {
                 ret.Append(data[i]);
-                var isOddChar = (ctr % 2 == 0);
-                var isCtrLessThan7 = numOfNoiseChar < 7;
-                if (isOddChar && isCtrLessThan7 || !isOddChar && !isCtrLessThan7)
-                {
-                    numOfNoiseChar += 2;
-                }
-                else
-                {
-                    numOfNoiseChar -= 1;
-                }
+                numOfNoiseChar = NextFillerCount(ctr, numOfNoiseChar);
                 ctr += 1;
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length AddNoise produces for a source of sourceLength characters under the
+        /// given cap, without drawing any filler. Pass int.MaxValue for the uncapped form. A
+        /// negative length or cap logs an error and returns -1.
+        /// </summary>
+        public static long NoisyLength(int sourceLength, int maxFillersPerChar)
+        {
+            if (sourceLength < 0)
+            {
+                Debug.LogError("Source length must not be negative. Got " + sourceLength);
+                return -1;
+            }
+            if (!IsValidFillerCap(maxFillersPerChar))
+            {
+                return -1;
+            }
+            long total = sourceLength;
+            var ctr = -1;
+            for (var i = 0; i < sourceLength; i++)
+            {
+                ctr = NextFillerCount(i, ctr);
+                total += Math.Min(ctr, maxFillersPerChar);
+            }
+            return total;
         }
 
         public static string Encrypt(string keyIv, string dataToEncrypt)
